The month report controller builds its single view in three separate copies: on the first GET, when validation fails on POST, and when the report service says the print failed. Each copy loads the seasons dropdown and sets the title on its own, so the copies can drift. The failure copy also loads seasons on the same client that already made the print call, unlike the other two. The view should be built in one place, and each seasons load should use a client of its own. What the user sees on every path must stay exactly as it is today.

Today the controller has one view, "Index", and three code paths that render it. The GET action sets ViewBag.SeasonsList from a freshly created month report client, creates an empty MonthReportModel, sets the title and returns the view. The POST action does the same when ModelState is invalid and also sets ViewBag.Error to an empty string. When the print call reports OperationResult.Success as false, it does the same a third time with the localized failure text in Error. Apart from the value of Error, the three blocks are near copies. The next change to how the page is prepared, such as another ViewBag entry or a different title, would have to be made three times. Missing one path would only show up when that path is taken.

The copies already differ in one way. The GET path and the invalid-input path each call ServiceClientFactory.CreateMonthReportServiceClient(HttpContext) and then Return on that new client. The failure path keeps the proxy variable it used for CreatePersonalMonthReportPrint and calls Return on it a second time. The name Return and the way every other call site creates a client and uses it once suggest it is probably a wrapper that makes one call and then closes or disposes the client. That still has to be checked. If it is so, the failure path is the one place where a second call goes to a used client, and it would throw exactly when the user most needs the page back. Even if it is not so, it is the only path that behaves unlike the others, and nothing in the code explains why.

I want one private method that builds the Index view from a model and an error text. It loads seasons on a new client, sets Error and Title, and returns View("Index", model). All three paths then return through it. The first GET passes a new MonthReportModel and no error. The invalid path passes the posted model and string.Empty. The failure path passes the posted model and Resources.MonthReportController_Index_CreateRapportFailed. The user keeps the entered values in both POST cases, as now.

The GET path has never set ViewBag.Error. Writing null into it would add an Error key to ViewData that is not there today. So the method sets Error only when it receives a non-null text. The GET render then leaves ViewData as it is now, and both POST renders set Error exactly as before, including the empty string for the validation case. The view probably tells these apart, so that distinction must survive.

I also move the construction of CreatePersonalMonthReportPrintRequest into a small static method next to the view method. The POST action then reads as validate, request, check, return file. The month shift moves with it unchanged, with its comment: Start.Date.Month minus one is cast to Month, and Start.Date.Year is taken as is. For a start of 15 March 2024 with NumberOfMonths 6, the request today carries Month value 2, Year 2024 and NumberOfMonths 6, and it carries the same values afterwards. With the proxy variable gone, the print call takes its own client inline, so one client is created per service call everywhere in the controller.

I considered keeping a single client for the whole POST and passing it into the view method. That would keep the reuse I am trying to remove. It would also need the client's type named in a signature, and this file only ever holds that client in a var. Creating the client inside the method matches the GET path, which already does it that way. The cost is one extra client on the failure path, which is rare and already costly because a service round trip has failed.

Take a failed print for a start in January 2025 with NumberOfMonths 3. Today the request carries Month value 0 and Year 2025, the print fails, and seasons are reloaded through the proxy that made the print call. The user gets the failure text and the entered values back, unless that second call throws first. Afterwards the request is identical. Seasons are loaded through a new client, and the user gets the same page with the same Error text, the same title and the same model. A model that fails validation still sends no print request and still shows an empty Error.

Some comments have to follow the code. The remark that the print proxy is reused to reload seasons becomes false and goes. The notes about seasons coming from the service on every render, and about Error being empty on invalid input, move to where that logic now lives. The header comment still holds, since the view is still rebuilt on both failure paths. The success path, which streams response.FileByteStream with the file type and name from the metadata, stays as it is.

A test should cover each path. The GET render should have a SeasonsList, the title and no Error entry. An invalid post should make no print call and render with an empty Error. A failed print should render with the failure text and the posted model, and load seasons on a client other than the one used for printing. A successful print should still return the file with the metadata's type and name. A request built from a March start should carry Month value 2.

@@ -30,31 +30,52 @@
 
         public ActionResult Index()
         {
-            // Seasons come from the service on every render, so the dropdown reflects the
-            // service's current list.
-            ViewBag.SeasonsList = ServiceClientFactory.CreateMonthReportServiceClient(HttpContext).Return(s => s.GetSeasons()).ToSelectListItemList();
-            var model = new MonthReportModel();
-            ViewBag.Title = Resources.MonthReportIndexView_Title;
-            return View("Index", model);
+            return IndexView(new MonthReportModel(), null);
         }
 
         [HttpPost]
         public ActionResult Index(MonthReportModel model)
         {
-            // On invalid input no request is sent. The seasons list is reloaded and Error is set
-            // to empty, so the view shows validation messages rather than the report failure text.
+            // On invalid input no request is sent. The view is rebuilt with Error set to empty,
+            // so it shows validation messages rather than the report failure text.
             if (!ModelState.IsValid)
             {
-                ViewBag.SeasonsList = ServiceClientFactory.CreateMonthReportServiceClient(HttpContext).Return(s => s.GetSeasons()).ToSelectListItemList();
-                ViewBag.Error = string.Empty;
-                ViewBag.Title = Resources.MonthReportIndexView_Title;
-                return View("Index", model);
+                return IndexView(model, string.Empty);
             }
 
-            var proxy = ServiceClientFactory.CreateMonthReportServiceClient(HttpContext);
+            var request = CreatePrintRequest(model);
+            var response = ServiceClientFactory.CreateMonthReportServiceClient(HttpContext).Return(s => s.CreatePersonalMonthReportPrint(request));
+            var metaData = response.CreateFileResultMetaData;
+            // The localized failure message goes in Error, and the user keeps the entered values.
+            if (!metaData.OperationResult.Success)
+            {
+                return IndexView(model, Resources.MonthReportController_Index_CreateRapportFailed);
+            }
+            // On success the service's byte stream is returned directly, with the content type and
+            // download name taken from the service's metadata.
+            return File(response.FileByteStream, metaData.FileMetaData.FileType, metaData.FileMetaData.FileName);
+        }
+
+        private ViewResult IndexView(MonthReportModel model, string error)
+        {
+            // Seasons come from the service on every render, each time on a client of their own,
+            // so the dropdown reflects the service's current list and never depends on a client
+            // that an earlier call has already used.
+            ViewBag.SeasonsList = ServiceClientFactory.CreateMonthReportServiceClient(HttpContext).Return(s => s.GetSeasons()).ToSelectListItemList();
+            // Error is only set when a text is given, so the first render leaves it unset.
+            if (error != null)
+            {
+                ViewBag.Error = error;
+            }
+            ViewBag.Title = Resources.MonthReportIndexView_Title;
+            return View("Index", model);
+        }
+
+        private static CreatePersonalMonthReportPrintRequest CreatePrintRequest(MonthReportModel model)
+        {
             // Start's month (1–12) is shifted down by one to index the Month enum, so March (3) is
             // sent as Month value 2.
-            var request = new CreatePersonalMonthReportPrintRequest
+            return new CreatePersonalMonthReportPrintRequest
             {
                 CreatePersonalMonthReportPrintParameter = new CreatePersonalMonthReportPrintParameter
                 {
@@ -66,20 +87,6 @@
                     NumberOfMonths = model.NumberOfMonths
                 }
             };
-            var response = proxy.Return(s => s.CreatePersonalMonthReportPrint(request));
-            var metaData = response.CreateFileResultMetaData;
-            // The proxy created for the print call is reused to reload seasons. The localized
-            // failure message goes in Error, and the user keeps the entered values.
-            if (!metaData.OperationResult.Success)
-            {
-                ViewBag.SeasonsList = proxy.Return(s => s.GetSeasons()).ToSelectListItemList();
-                ViewBag.Error = Resources.MonthReportController_Index_CreateRapportFailed;
-                ViewBag.Title = Resources.MonthReportIndexView_Title;
-                return View("Index", model);
-            }
-            // On success the service's byte stream is returned directly, with the content type and
-            // download name taken from the service's metadata.
-            return File(response.FileByteStream, metaData.FileMetaData.FileType, metaData.FileMetaData.FileName);
         }
     }
 }
